Loading a calendar time slot fails outright when its start time, end time or order is NULL, or when the day or order column is a narrower integer type than int. In the other direction, a slot whose time was never set is saved with the year 1 date, which a datetime column probably rejects. Slots with a missing time should load as unset and be stored as NULL. A missing order should load as 0, and any integer width should be accepted. A slot without a day should still be refused, with an error that identifies the slot.

The weak point is how convertToEntity reads the four non-text columns. Baslik and Konu go through ToString, so a NULL there becomes an empty string. BaslamaSaat, BitisSaat, Gun and Sira are unboxed with direct casts. Unboxing DBNull to DateTime or int throws InvalidCastException, and so does unboxing a short to int, even though the number itself would fit. One incomplete field therefore makes the whole slot unreadable, and the exception does not say which slot or column was at fault.

The save side has the matching gap. It passes both times through Convert.ToDateTime and binds the result as DbType.DateTime. A time that nobody has set arrives as DateTime.MinValue, and Convert.ToDateTime returns it unchanged. The database is probably SQL Server, whose datetime type starts in 1753, so such a value would be refused as out of range. The conversion does not protect against this, because year 1 is a perfectly valid DateTime in .NET.

These two halves have to be handled together. If I only made the read tolerant, a slot with a NULL start would load with DateTime.MinValue and then probably fail when it is saved again. So I treat DateTime.MinValue as the unset marker in both directions: NULL reads as DateTime.MinValue, and DateTime.MinValue is bound as DBNull.Value. I considered making the entity's times nullable, but that type is defined elsewhere and other code depends on it, whereas DateTime.MinValue needs no change outside this class.

Take a row where BaslamaSaat is NULL, BitisSaat is 10:00 on some date, Gun is a smallint holding 3 and Sira is NULL. Today the cast of BaslamaSaat throws at once, and if that column were filled, the (int) cast on Gun would throw next. With the new reads the entity gets DateTime.MinValue as its start, the stored end time, 3 as its day and 0 as its order. Saving that entity again binds NULL for the start and the same end time as before, where the present code would bind 0001-01-01 00:00:00 for the start.

For the integers I use Convert.ToInt32, which is what save already applies to Gun and Sira. It accepts tinyint, smallint and int alike, and it accepts a bigint as long as the number fits. A number too large for int raises OverflowException, which is better than silently cutting it down. It is also more lenient than a cast with numeric text, but these columns are bound as DbType.Int32, so I do not expect text in them. For the times I keep the strict DateTime cast once NULL is ruled out, because Convert.ToDateTime would parse strings according to the current culture and could swap day and month without any error.

Gun and Sira should not share one rule for NULL. Sira is only a position, and 0 is a harmless position for a slot that has none. The cost is that a NULL order becomes 0 in the database once such a slot is loaded and saved, and I accept that. Gun decides where the slot belongs in the week, and 0 may well be a real day in this numbering. Defaulting it would quietly place the slot on a day that nobody chose, and the next save would make that permanent.

So a NULL day is still an error. I keep InvalidCastException as its type, since that is what the cast throws today and a handler that catches it keeps working. The difference is the message, which names the Gun column and gives the KisiselTakvimZamanID value, so that the bad row can be found and repaired.

Existing callers should see no difference for complete slots. The calendar panel and the appointment pages save entities through this class and read slots back as a DataSet from Find, and a raw DataSet is unaffected by how an entity is built. Any real time is bound exactly as before, and a non-null DateTime or int column yields the same value as before. Code that displays a loaded entity may now meet DateTime.MinValue where it used to get an exception, so the comments on the class and on convertToEntity have to state that meaning.

One thing still has to be checked, namely whether the save procedure and the table accept NULL for the two times. If they do not, the database refuses the slot with a complaint about a missing value, which describes the problem better than a date range error. Only the exact value DateTime.MinValue counts as unset. A time such as 09:00 on 0001-01-01 is still bound as it is, because dropping it would hide a caller's mistake.

Tests can build a DataTable by hand and need no database for the reading side. They should pin down a NULL start with a filled end and the reverse, a NULL Sira giving 0, and a short Gun of 3 giving 3. They should also check that a NULL Gun throws InvalidCastException with the slot ID in its message, and that a complete row gives the values it gives now. For saving, the case to cover is one unset time beside a real one, where only the unset time may become NULL.

@@ -2,7 +2,8 @@
  * Maps the weekly time slots of a personal calendar between KisiselTakvimZamanlari entities and
  * stored procedures. Each slot belongs to a calendar through KisiselTakvimID and holds a day,
  * start and end times, an order, a title and a subject. save binds every slot field and reads the
- * slot ID back, and convertToEntity rebuilds an entity from a result row. The overridden
+ * slot ID back, and convertToEntity rebuilds an entity from a result row. A start or end time that
+ * is not set is NULL in the database and DateTime.MinValue in the entity. The overridden
  * properties give the MaintainableDAL base its table, key and procedure names, and Find looks up a
  * slot by its own ID.
  */
@@ -70,9 +71,9 @@
             AddInParameter(cmd, FIELD_BASLIK, DbType.String, values.Baslik);
             AddInParameter(cmd, FIELD_KONU, DbType.String, values.Konu);
             // These Convert calls coerce each value to its declared DbType; a value that cannot be
-            // converted throws before the command runs.
-            AddInParameter(cmd, FIELD_BASLAMASAAT, DbType.DateTime, Convert.ToDateTime(values.BaslamaSaat));
-            AddInParameter(cmd, FIELD_BITISSAAT, DbType.DateTime, Convert.ToDateTime(values.BitisSaat));
+            // converted throws before the command runs. A time that is not set is bound as NULL.
+            AddInParameter(cmd, FIELD_BASLAMASAAT, DbType.DateTime, SaatToDbValue(Convert.ToDateTime(values.BaslamaSaat)));
+            AddInParameter(cmd, FIELD_BITISSAAT, DbType.DateTime, SaatToDbValue(Convert.ToDateTime(values.BitisSaat)));
             AddInParameter(cmd, FIELD_GUN, DbType.Int32, Convert.ToInt32(values.Gun));
             AddInParameter(cmd, FIELD_SIRA, DbType.Int32, Convert.ToInt32(values.Sira));
 
@@ -89,7 +90,8 @@
         #region Maintanable convertToEntity method
 
         /// <summary>
-        /// Sets values in which the datarow.
+        /// Sets values in which the datarow. A NULL time becomes DateTime.MinValue and a NULL order
+        /// becomes 0, but a slot without a day is refused with an InvalidCastException.
         /// </summary>
         /// <param name="dataRow"></param>
         /// <returns>Returns <see cref="KisiselTakvimZamanlari"/></returns>
@@ -104,16 +106,63 @@
                 temp.KisiselTakvimID = dataRow[FIELD_KISISELTAKVIMID].ToString();
                 temp.Baslik = dataRow[FIELD_BASLIK].ToString();
                 temp.Konu = dataRow[FIELD_KONU].ToString();
-                // These direct casts throw if a column is NULL or holds another type, for example
-                // a smallint Gun column would fail the (int) cast, while the text fields above
-                // turn NULL into empty strings.
-                temp.BaslamaSaat = (DateTime)dataRow[FIELD_BASLAMASAAT];
-                temp.BitisSaat = (DateTime)dataRow[FIELD_BITISSAAT];
-                temp.Gun = (int)dataRow[FIELD_GUN];
-                temp.Sira = (int)dataRow[FIELD_SIRA];
+                // The text fields above turn NULL into empty strings; the fields below each have
+                // their own rule for NULL, given at the method that reads them.
+                temp.BaslamaSaat = ReadSaat(dataRow, FIELD_BASLAMASAAT);
+                temp.BitisSaat = ReadSaat(dataRow, FIELD_BITISSAAT);
+                temp.Gun = ReadGun(dataRow);
+                temp.Sira = ReadSira(dataRow);
             }
 
             return temp;
+        }
+
+        #endregion
+
+        #region Slot value conversion
+
+        /// <summary>
+        /// Gets the value to bind for a start or end time; DateTime.MinValue means not set.
+        /// </summary>
+        private static object SaatToDbValue(DateTime saat)
+        {
+            if (saat == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return saat;
+        }
+
+        /// <summary>
+        /// Reads a start or end time; NULL becomes DateTime.MinValue, which save writes as NULL.
+        /// </summary>
+        private static DateTime ReadSaat(DataRow dataRow, String fieldName)
+        {
+            return dataRow.IsNull(fieldName) ? DateTime.MinValue : (DateTime)dataRow[fieldName];
+        }
+
+        /// <summary>
+        /// Reads the day from an integer column of any width. NULL is refused, because a default
+        /// could move the slot to a day that nobody chose.
+        /// </summary>
+        private static int ReadGun(DataRow dataRow)
+        {
+            if (dataRow.IsNull(FIELD_GUN))
+            {
+                throw new InvalidCastException(String.Format("{0} is NULL for {1} {2}.",
+                    FIELD_GUN, FIELD_KISISELTAKVIMZAMANID, dataRow[FIELD_KISISELTAKVIMZAMANID]));
+            }
+
+            return Convert.ToInt32(dataRow[FIELD_GUN]);
+        }
+
+        /// <summary>
+        /// Reads the order from an integer column of any width; NULL becomes 0.
+        /// </summary>
+        private static int ReadSira(DataRow dataRow)
+        {
+            return dataRow.IsNull(FIELD_SIRA) ? 0 : Convert.ToInt32(dataRow[FIELD_SIRA]);
         }
 
         #endregion
